Rates accepts any figure it is given. A VAT percentage of 1750, a negative labour rate, a NaN discount or an overlong paint manufacturer name goes in silently, and an int stored where a double belongs only fails when its property is read. Callers should be able to ask a set of rates which of its values are unusable and get, for each one, the attribute name and a short reason. Percentages run from 0 to 100, and amounts must be finite and not negative. Unset figures are not faults. Asking must change nothing, and reading and writing must behave as today.

This entity is a thin layer over an attribute collection. The constructor registers sixteen attributes, and each property reads and writes one of them by name. Registration records a name, a width and a type, and for the numbers the width is 0. Nothing in that registration says what a sensible value is, so a labour discount and a labour rate look identical: both are just doubles.

That matters because the figures feed money calculations. The estimate calculator works out VAT as the net subtotal times VATPercentLabour divided by 100.0, and the mapper fills figures such as VATPercentParts from configuration and PartsDiscount from a percentage on an incoming assessment. A mistyped setting therefore goes straight into a total without anything objecting.

Take a net subtotal of 200. With VATPercentLabour at 17.5 the VAT is 35. If the decimal point is lost and 1750 is stored, the same formula gives 3500, and today the entity offers no way to notice. With the new method, FindFigureProblems returns one entry whose Name is VATPercentLabour and whose Reason is "is above 100".

The second weakness is already described in the comment on FixedSundryParts. The getter unboxes directly to double, so a boxed int 5 throws InvalidCastException when the property is read. The exception doesn't say which attribute was at fault, and it appears wherever the first read happens to be. The new check looks at the stored object before unboxing it, so the same int 5 gives an entry for FixedSundryParts with the reason "is held as Int32 instead of Double", and nothing throws.

I considered putting range checks in the setters, and I don't want that. It would make assignments that succeed today start throwing, possibly halfway through mapping an estimate, and it would still miss values written through the attribute collection. Reporting on request leaves each caller free to block, warn or carry on.

I also considered returning only a bool. That would tell a caller that something is wrong among the thirteen numbers and the manufacturer name, but not where. A list of name and reason pairs is enough for a screen to highlight a field or for a caller to build its own message. Name is always one of the Attribute constants, so it can be passed back to the collection as a key.

The numbers fall into two groups, and I list them explicitly. LabourDiscount, OverallDiscount, PartsDiscount, PntMatDiscount, SundriesPercent, VATPercentLabour and VATPercentParts are percentages with a ceiling of 100. FixedSundryParts, METLabour, OpinionCorProt, OpinionPntMat, PaintLabour and PanelLabour are amounts with no ceiling of their own. Treating all four discounts as percentages is partly an inference: PartsDiscount clearly is one, and the other three probably follow the same convention, but that should be confirmed with whoever enters them.

Both ends of the percentage range are allowed. A discount of 0 is the ordinary case and a discount of 100 is a free item, so the comparisons are strictly below zero and strictly above the maximum. NaN needs a test of its own, because every ordering comparison with it is false and it would otherwise slip past both. Infinity is caught by the same test, so for amounts I can pass double.MaxValue as the maximum and the upper comparison never triggers.

An unset figure is not a fault. The mapper already tests OpinionPntMat against null before using it, so missing values are a normal state for these rates. The check therefore skips a null instead of listing it, and a freshly built Rates whose attributes hold nothing should give an empty list. A caller that needs a particular figure to be present still has to ask that question separately.

One mistake stays undetected on purpose. Someone who types 0.2 meaning twenty per cent stores a value inside the range, and 0.2 per cent is legal even if it is unlikely. Guessing at intent would produce false alarms for small but real discounts. The comment on the percentage list states the scale so that the convention is at least written down.

PaintManufacturer is the only attribute registered with a nonzero width, which is 25. The mapper fills it from paint codes, and text of any length can arrive that way. I check the length against that same width, and I move the number into a constant used by both the registration and the check so the two cannot drift apart. The width is probably the size of the stored column, so longer text is likely to be cut or refused later. Exactly 25 characters passes and 26 is reported. The check reads the property, so a non-string value comes back as null and is not reported; I leave that alone because the request is about overlong names.

The check is a method and not a property. Entities like this tend to be bound to screens or walked by reflection, and a computed list among the stored values could be mistaken for data. I also add no instance fields, only constants and static arrays, so the serialised state of the class doesn't change. The two bool flags are left out because any bool is a valid setting.

Results come back in a fixed order: percentages first, then amounts, then the manufacturer name. The list is built anew on each call, so a caller can change or keep it without affecting the entity. The comments on the class, on the double unbox, on PaintManufacturer and on the keys each gain a short pointer, because those are the places where someone meets the problems the check reports.

Tests should pin down the edges. A percentage of 0 or 100 gives nothing, 100.5 gives "is above 100", and -1 gives "is negative" for a percentage and an amount alike. PanelLabour at 250 is accepted, NaN and infinity give "is not a finite number", and a boxed int gives the type message without throwing. A name of 25 characters passes and one of 26 does not. One more test should set several bad values together, check the order of the entries, and confirm that the stored values are the same afterwards.

@@ -4,9 +4,11 @@
  * all sixteen attributes and then wraps the collection in RatesIsNull, and each property reads and
  * writes one attribute by name. Unlike the other rate entities, it exposes no association property
  * and no Association key class; its only declared link, to TTSEstimate, is marked Single and named
- * for this class.
+ * for this class. The properties accept any value of their type; FindFigureProblems reports the
+ * stored values that fall outside their limits, and changes none of them.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Enterprise.Entities;
 
@@ -24,6 +26,34 @@
 			get { return m_IsNull; }
 		}
 		#endregion IsNull class
+
+		#region Figure limits
+		private const double MaxPercentage = 100.0;
+		private const int PaintManufacturerWidth = 25;
+
+		// Percentages on a 0 to 100 scale: twenty per cent is held as 20, not as 0.2.
+		private static readonly string[] PercentageFigures =
+		{
+			Attribute.LabourDiscount,
+			Attribute.OverallDiscount,
+			Attribute.PartsDiscount,
+			Attribute.PntMatDiscount,
+			Attribute.SundriesPercent,
+			Attribute.VATPercentLabour,
+			Attribute.VATPercentParts
+		};
+
+		// Rates and amounts, which have no upper limit of their own.
+		private static readonly string[] AmountFigures =
+		{
+			Attribute.FixedSundryParts,
+			Attribute.METLabour,
+			Attribute.OpinionCorProt,
+			Attribute.OpinionPntMat,
+			Attribute.PaintLabour,
+			Attribute.PanelLabour
+		};
+		#endregion Figure limits
 
 		#region Constructor methods and InitialiseAttributes
 		private void InitialiseAttributes()
@@ -39,7 +69,7 @@
 			base.AddAttributeInfo( "OpinionPntMat", 0, typeof(double) );
 			base.AddAttributeInfo( "OverallDiscount", 0, typeof(double) );
 			base.AddAttributeInfo( "PaintLabour", 0, typeof(double) );
-			base.AddAttributeInfo( "PaintManufacturer", 25, typeof(string) );
+			base.AddAttributeInfo( "PaintManufacturer", PaintManufacturerWidth, typeof(string) );
 			base.AddAttributeInfo( "PanelLabour", 0, typeof(double) );
 			base.AddAttributeInfo( "PartsDiscount", 0, typeof(double) );
 			base.AddAttributeInfo( "PntMatAdditional", 0, typeof(bool) );
@@ -71,7 +101,8 @@
 		/// <summary>
 		/// The (double) unbox succeeds only on a boxed double: for example, a stored boxed int 5
 		/// throws InvalidCastException rather than returning 5.0, and a null throws
-		/// NullReferenceException.
+		/// NullReferenceException. FindFigureProblems reports such an int without throwing, and
+		/// passes over a null.
 		/// </summary>
 		public double FixedSundryParts
 		{
@@ -110,6 +141,7 @@
 		}
 		/// <summary>
 		/// Read with as, so a missing or non-string value yields null rather than an exception.
+		/// Text longer than the registered width is reported by FindFigureProblems.
 		/// </summary>
 		public string PaintManufacturer
 		{
@@ -153,11 +185,88 @@
 		}
 		#endregion Instance Properties
 
+		#region Figure checks
+		/// <summary>
+		/// One stored value that is outside its limits. Name is one of the Attribute constants;
+		/// Reason reads on from that name, as in "is negative".
+		/// </summary>
+		public class FigureProblem
+		{
+			private readonly string m_Name;
+			private readonly string m_Reason;
+
+			internal FigureProblem( string name, string reason )
+			{
+				m_Name = name;
+				m_Reason = reason;
+			}
+
+			public string Name
+			{
+				get { return m_Name; }
+			}
+			public string Reason
+			{
+				get { return m_Reason; }
+			}
+		}
+
+		/// <summary>
+		/// Lists the unusable values: percentages first, then amounts, then the manufacturer name.
+		/// Unset values are not problems, so the list is empty when nothing is wrong. This is a
+		/// method so that the result is not taken for a stored attribute.
+		/// </summary>
+		public IList<FigureProblem> FindFigureProblems()
+		{
+			List<FigureProblem> problems = new List<FigureProblem>();
+			AddFigureProblems( problems, PercentageFigures, MaxPercentage );
+			AddFigureProblems( problems, AmountFigures, double.MaxValue );
+
+			string manufacturer = PaintManufacturer;
+			if (manufacturer != null && manufacturer.Length > PaintManufacturerWidth)
+			{
+				problems.Add( new FigureProblem( Attribute.PaintManufacturer,
+					"is longer than " + PaintManufacturerWidth + " characters" ) );
+			}
+			return problems;
+		}
+
+		private void AddFigureProblems( List<FigureProblem> problems, string[] names, double maximum )
+		{
+			foreach (string name in names)
+			{
+				string reason = DescribeFigureProblem( base.Attributes[name].Value, maximum );
+				if (reason != null)
+					problems.Add( new FigureProblem( name, reason ) );
+			}
+		}
+
+		// Returns null when the value is unset or within its limits.
+		private static string DescribeFigureProblem( object value, double maximum )
+		{
+			if (value == null)
+				return null;
+			if (!(value is double))
+				return "is held as " + value.GetType().Name + " instead of Double";
+
+			double figure = (double)value;
+			// NaN would pass both comparisons below, so it is tested first.
+			if (double.IsNaN( figure ) || double.IsInfinity( figure ))
+				return "is not a finite number";
+			if (figure < 0)
+				return "is negative";
+			if (figure > maximum)
+				return "is above " + maximum;
+			return null;
+		}
+		#endregion Figure checks
+
 		#region Static Keys
 		/// <summary>
 		/// Each constant must stay identical to the name registered in InitialiseAttributes and
 		/// used by its property, because callers passing these keys to the base collection depend
-		/// on that match.
+		/// on that match. FindFigureProblems also reads the collection by these keys and returns
+		/// them as the names of the values it reports.
 		/// </summary>
 		public static class Attribute
 		{
